The extra experience rate stored by LocalDataController lasts forever. Once a rate is set, every later call that adds experience keeps multiplying until some other code remembers to set it back to 0. There is no way to grant a boost that lasts only for a while, such as double experience for an hour, and none that survives an app restart. Setting the rate should optionally take a duration, after which the rate drops back to normal on its own. The game should also be able to ask how much boost time is left so it can show it. Existing permanent-rate calls must behave as they do now.

Today the rate lives under the PlayerPrefs key "ExtraXPRate". SetDoubleXPRate writes it and GetDoubleExpRate reads it back unchanged. AddXPToPlayer multiplies every amount by rate + 1, both for the stored total and for the pending amountOfExpToAdd. Nothing in the class records when the rate was granted or how long it should last. A timed boost therefore needs some other script to keep a timer, survive restarts and call SetDoubleXPRate(0) at the right moment. If that script misses the moment, for example because the player quit during the boost, the multiplier never ends.

The expiry belongs next to the rate, because this class already owns persistence through PlayerPrefs. I add a second key, "ExtraXPRateExpiry", holding the UTC time in ticks at which the rate ends. PlayerPrefs has no 64-bit integer setter, so I store the ticks as a string and read them back with long.TryParse. Seconds as an int would also fit, but ticks come straight from System.DateTime.UtcNow without any epoch arithmetic. I fully qualify System.DateTime and System.TimeSpan rather than adding a using directive, so no name in a UnityEngine file becomes ambiguous.

I check expiry inside GetDoubleExpRate rather than only in AddXPToPlayer, because the getter is the one place every reader goes through. Once the stored expiry is at or before the current time, the getter writes 0 to the rate key, deletes the expiry key and returns 0. AddXPToPlayer calls GetDoubleExpRate first, so it stops multiplying as soon as the boost runs out and needs no change of its own. Its comment explaining that a rate of 0 adds the amount once should now mention that 0 is also what comes back after a timed rate ends, so I extend it.

Writing to PlayerPrefs from a getter is slightly unusual. The other option is to leave the stale rate in storage and filter it on every read. Then an expired rate would sit there indefinitely, and any future reader that went straight to PlayerPrefs would see it. Clearing it once keeps the stored state honest. To let the getter and both setters share the key, I pull the key name "ExtraXPRate" into a static field next to xpSaveName. The key text stays exactly the same, so saved progress is unaffected.

The existing one-argument SetDoubleXPRate keeps its meaning of a permanent rate. It must also delete any expiry key, otherwise a leftover timer from an earlier boost would later cancel a rate meant to be permanent. The new two-argument overload takes the duration in seconds, sets the rate and stores the expiry. A duration of zero or less means the boost is already over, so the overload simply sets the rate to 0 through the one-argument form, which also clears any expiry. The shape of the existing call is unchanged, so SetDoubleXPRate(1) and SetDoubleXPRate(2) behave as before. Those calls are made from the GUI and game tests, and the expectation that adding with a rate of 2 yields three times the amount in AmountOfExpToAdd still holds.

The game also needs to tell the player how long the boost has left, so I add a public query returning seconds. It returns 0 when no extra rate is active, including right after an expired rate has been cleared. When the rate is positive and no expiry is stored, the rate is permanent and the query returns Mathf.Infinity. In the remaining case it returns the difference between the expiry ticks and now, converted to seconds and floored at 0. Going through GetDoubleExpRate first means an expired timer is cleaned up before the answer is computed, so a positive rate with an expiry reports a non-negative time.

There are a few edge cases. If the expiry string is somehow unparsable, TryParse fails and the rate is treated as permanent. That matches how the class behaved before timers existed, rather than silently dropping a boost the player paid for. A device clock moved backwards extends the boost and one moved forwards ends it early. PlayerPrefs-based timing already has that weakness, and it is acceptable for a cosmetic multiplier. GetLevelData, the ads flag and the pending experience logic are untouched.

Here is an example. With SetDoubleXPRate(1, 3600) and then AddXPToPlayer(75) ten minutes later, GetDoubleExpRate returns 1. The total grows by 75 × 2 = 150, and AmountOfExpToAdd grows by 150 as well. The same call two hours later finds the expiry in the past, resets the stored rate to 0 and adds only 75 to both. With today's code there is no duration at all: after SetDoubleXPRate(1), the second call would still add 150, and it would keep doing so until something wrote 0.

As a second example, SetDoubleXPRate(2) after a timed boost deletes the expiry key. The seconds-left query then returns Mathf.Infinity and every later addition is tripled with no end. That is exactly the current behaviour of the permanent setter.

Tests should cover four cases. A timed rate multiplies while active, which is easiest with a long duration. A negative or zero duration leaves the rate at 0. The one-argument setter clears a previously stored expiry. The seconds-left query reports 0 with no rate and infinity for a permanent one. Expiry itself is hard to test with the real clock, so one practical test writes a past tick value under the expiry key directly. It then asserts that GetDoubleExpRate returns 0 and that the rate key reads 0 afterwards.

@@ -1,6 +1,6 @@
 /*
  * Keeps player progress in PlayerPrefs through static methods: an ads-removed flag, an extra
- * experience rate and the total experience. GetLevelData derives the level from the total on a
+ * experience rate (permanent, or until a stored UTC expiry) and the total experience. GetLevelData derives the level from the total on a
  * quadratic curve. AddXPToPlayer also adds to a static pending amount, which is reset when
  * HasExpToAdd is set to false.
  */
@@ -10,6 +10,8 @@
 public class LocalDataController : MonoBehaviour 
 {
 	private static string xpSaveName = "PlayerXP";
+	private static string xpRateSaveName = "ExtraXPRate";
+	private static string xpRateExpirySaveName = "ExtraXPRateExpiry";
 	private const float levelExponent=2.0f;
 	private const float baseExp=80.0f;
 
@@ -52,12 +54,45 @@
 
 	public static int GetDoubleExpRate()
 	{
-		return PlayerPrefs.GetInt ("ExtraXPRate");
+		// A timed rate that has run out is cleared here, so every reader sees 0 afterwards.
+		if (HasDoubleXPRateExpired ())
+		{
+			PlayerPrefs.SetInt (xpRateSaveName, 0);
+			PlayerPrefs.DeleteKey (xpRateExpirySaveName);
+		}
+
+		return PlayerPrefs.GetInt (xpRateSaveName);
 	}
 
 	public static void SetDoubleXPRate(int doubleAmount)
 	{
-		PlayerPrefs.SetInt ("ExtraXPRate", doubleAmount);
+		PlayerPrefs.SetInt (xpRateSaveName, doubleAmount);
+		PlayerPrefs.DeleteKey (xpRateExpirySaveName);
+	}
+
+	public static void SetDoubleXPRate(int doubleAmount, float durationSeconds)
+	{
+		if (durationSeconds <= 0.0f)
+		{
+			SetDoubleXPRate (0);
+			return;
+		}
+
+		long expiryTicks = System.DateTime.UtcNow.Ticks + (long)(durationSeconds * System.TimeSpan.TicksPerSecond);
+		PlayerPrefs.SetInt (xpRateSaveName, doubleAmount);
+		PlayerPrefs.SetString (xpRateExpirySaveName, expiryTicks.ToString ());
+	}
+
+	private static bool TryGetDoubleXPRateExpiry(out long expiryTicks)
+	{
+		expiryTicks = 0;
+		return PlayerPrefs.HasKey (xpRateExpirySaveName) && long.TryParse (PlayerPrefs.GetString (xpRateExpirySaveName), out expiryTicks);
+	}
+
+	private static bool HasDoubleXPRateExpired()
+	{
+		long expiryTicks;
+		return TryGetDoubleXPRateExpiry (out expiryTicks) && System.DateTime.UtcNow.Ticks >= expiryTicks;
 	}
 	
 	
@@ -66,7 +101,8 @@
 		int doubleRate = GetDoubleExpRate ();
 
 		// Each point is multiplied by rate + 1, so a rate of 0 (also what GetInt returns for a
-		// missing key) adds the amount once and a rate of 1 doubles it.
+		// missing key, and what GetDoubleExpRate returns once a timed rate has run out) adds the
+		// amount once and a rate of 1 doubles it.
 		PlayerPrefs.SetInt (xpSaveName, PlayerPrefs.GetInt (xpSaveName) + amount * (doubleRate + 1));
 		amountOfExpToAdd += amount * (doubleRate + 1);
 
@@ -89,4 +125,21 @@
 		return data;
 
 	}
+
+	// Seconds left on the extra experience rate: 0 when none is active, infinity when it is permanent.
+	public static float GetDoubleXPRateSecondsLeft()
+	{
+		if (GetDoubleExpRate () <= 0)
+		{
+			return 0.0f;
+		}
+
+		long expiryTicks;
+		if (!TryGetDoubleXPRateExpiry (out expiryTicks))
+		{
+			return Mathf.Infinity;
+		}
+
+		return Mathf.Max (0.0f, (float)((expiryTicks - System.DateTime.UtcNow.Ticks) / (double)System.TimeSpan.TicksPerSecond));
+	}
 }
